The item picker for the support sets does not stay with the set it was opened for. If the selected tab changes while the picker is open, for instance because the answer to an earlier save arrives and reselects the other tab, the confirmed items are saved into the wrong set and replace its contents. The selection limit also jumps to the other set. Items picked for the shield set must always be checked against and saved to the shield set, and likewise for weapons. Auto-fill, clear and saves from other windows should keep acting on the selected tab.

The support panel keeps the chosen set type in one static field, g_EqpSuppType. The comment at the top of the file says the tab buttons, the picker callbacks and the save packet all read it. That is fine for things that happen at once, such as a tap on the clear button. It is not fine for the picker, which stays open for as long as the player needs.

OnBtnEqpSuppPickup reads the field when the picker opens, to choose between the WEAPON and DEFENSE filters and to set uMaxItemNum. It then hands over CallBackEqpSuppCheck and CallBackEqpSuppSave, and neither carries any trace of that choice. The check calls GetCurrentEqpSupp again on every selection, and the save ends in GetOrCreateCurrentEqpSupp, which asks the equip manager for whatever g_EqpSuppType holds at that moment. So the first half of a pick uses the type at opening and the second half uses the type at confirmation.

The two can differ without the player doing anything odd. The same header comment says that an incoming M2C_EqpsetSave reselects the matching tab. A player who saves the weapon set, moves to the shield tab and opens the picker before the answer arrives has the selection pulled back to weapon underneath the open picker. Whether the tabs can also be tapped behind the picker depends on how that window blocks input, which I have not checked, but the late answer alone is enough.

Take that sequence with values. The picker opens with the type at SUPP_SHIELD, so the list is filtered to DEFENSE. The weapon answer arrives and the type becomes SUPP_WEAPON. The player confirms items 41 and 42. Today the save fetches the weapon set and assigns the array holding 41 and 42 to its CurrentSetItems. Since that array replaces the whole content, the weapon set loses what it had and gains two pieces of defence, while the shield set receives nothing.

The limit goes wrong in the same way. Suppose the shield set allows 5 items and the weapon set 3. The picker is opened with a maximum of 5, but after the switch the check works with 3 and refuses a fourth shield item. With the roles reversed, the check becomes looser than the maximum given to the window.

The cause is that one field answers two questions: which tab is selected, and which set an open picker is filling. I want the second answer to be fixed when the picker opens and to travel with it. A small private nested class, EqpSuppPick, does this. It takes the set type in its constructor, keeps it readonly, builds the ItemWndPickerParam and supplies both callbacks from its own methods.

I considered a second field on the panel recording the picker's type. It would be shorter, but a later opening would overwrite it for any callbacks still held from an earlier one, and CallBackEqpSuppSave is also used by the clear button, so that method would have to guess which of the two types is meant. An object per opening has neither problem. Two lambdas capturing a local would also work, but the filter, the cap, the check and the save are four uses of the same set, and I prefer them side by side where a reader can see that they agree.

The other route is to stop the server answer from reselecting a tab. The header describes that reselection as intended behaviour, so I leave it alone. It would also only close one way for the selection to move, whereas binding the picker to its set makes the cause of the movement irrelevant.

To avoid two copies of the rules, the logic moves into two static helpers that take the set itself. CanPickInto holds the check and its cap comparison, and PostEqpsetSave fills and posts the packet. CallBackEqpSuppCheck, CallBackEqpSuppSave and EqpSuppSaveToServer keep their names and signatures and still act on the selected tab, now through those helpers. AttribWnd calls EqpSuppSaveToServer with only an item array, so that entry point has to go on meaning the current set.

Replaying the example under the new code, the pick holds SUPP_SHIELD from the start. When the weapon answer moves the tab, a fourth shield item is still measured against 5. On confirmation, OnGetSelect asks for the set of type SUPP_SHIELD, and 41 and 42 land there. The weapon set is not touched by this save. If the tab never moves, the stored type equals the field, so the filter, cap, title and saved set come out as they do now.

Some details must not shift. The filter branches keep their order, and a type that is neither weapon nor shield still leaves FilterType at its default. Reading a set for the cap must not create one, so FindEqpset uses the plain GetEqpset lookup on each call, and only the save uses GetOrCreateEqpset. Looking the set up each time, instead of holding the object from opening, also means that a set the manager replaces while the picker is open is read afresh.

The comments need care as well. The header paragraph about the picker callbacks becomes false, so it has to describe the new arrangement. The summary on the static field should say that an open picker does not follow it. The summary of CallBackEqpSuppCheck speaks of being called on every selection, which the picker no longer does through that method. The clear button's remark about sharing the picker's save path is also no longer exact, because the two now meet only in the posting helper.

A limit remains. NodeItemList and AutomaticEqpset both read the selected set through GetCurrentEqpSupp, so any marks an open list draws from it may still follow the tab, and an automatic fill probably saves by way of the selected tab too. Those are matters for their own classes. What this change guarantees is that the items confirmed in the picker go to the set they were picked for.

A test should open the picker on the shield tab, deliver a weapon save answer, confirm two ids, and assert that the posted packet carries the shield set with exactly those ids and that the weapon set keeps its items. A second case should check the cap after the same switch, accepting a selection below the shield limit and refusing one at it. A third should clear after a tab switch and expect the newly selected set to be emptied, so that the selected-tab behaviour is pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose between the weapon and shield support equipment sets and pick, auto-fill
  * or clear the items of the chosen set. The chosen set type lives in a static field shared by
- * every instance, and the tab buttons, the picker callbacks and the save packet all read it.
- * Picking opens ItemWndPicker filtered by that type and capped at the set's item count. The picker
- * calls CallBackEqpSuppCheck on each selection and CallBackEqpSuppSave with the chosen ids, which
- * posts C2M_EqpsetSave. An incoming M2C_EqpsetSave is handled by HandleM2C_EqpsetSave, which
+ * every instance; the tab buttons set it, and the auto-fill and clear buttons act on it.
+ * Picking opens ItemWndPicker through an EqpSuppPick, which keeps the type chosen at that moment.
+ * The filter, the item cap, the check on each selection and the C2M_EqpsetSave with the chosen ids
+ * all use that kept type, even if the selected tab changes while the picker is open.
+ * An incoming M2C_EqpsetSave is handled by HandleM2C_EqpsetSave, which
  * reselects the matching tab and refreshes the item list.
  */
 using System.Text;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Static, so the chosen type outlives any single panel instance; Start reads it through
-    /// IsWeapon to restore the tab that was chosen last, with weapon as the starting default.
+    /// IsWeapon to restore the tab that was chosen last, with weapon as the starting default. An
+    /// open picker does not follow this field; EqpSuppPick keeps the type it was opened with.
     /// </summary>
     private static byte g_EqpSuppType = DB_EQPSET_DATA.SUPP_WEAPON;
     public static bool IsWeapon()
@@ -73,28 +75,64 @@
         return PlayerParams.Instance.EquipManager.GetOrCreateEqpset(g_EqpSuppType);
     }
 
+    /// <summary>
+    /// One opening of the item picker. It keeps the set type it was opened for, and the filter, the
+    /// cap, the check and the save all work on that set. The selected tab may move in the meantime,
+    /// for instance when the answer to an earlier save reselects the other one.
+    /// </summary>
+    private class EqpSuppPick
+    {
+        private readonly byte m_SuppType;
+
+        public EqpSuppPick(byte suppType)
+        {
+            m_SuppType = suppType;
+        }
+
+        /// <summary> 아이템 선택 창에 넘길 파라미터
+        /// </summary>
+        public ItemWndPickerParam MakePickerParam()
+        {
+            ItemWndPickerParam wpparam = new ItemWndPickerParam();
+            // Any type other than weapon or shield leaves FilterType at its default.
+            if (m_SuppType == DB_EQPSET_DATA.SUPP_WEAPON)
+            {
+                wpparam.FilterType = NodeItemList.ItemFilterType.WEAPON;
+            }
+            else if (m_SuppType == DB_EQPSET_DATA.SUPP_SHIELD)
+            {
+                wpparam.FilterType = NodeItemList.ItemFilterType.DEFENSE;
+            }
+            wpparam.uMaxItemNum = DB_EQPSET_DATA.EqpSuppCountGet(FindEqpset());
+            wpparam.sWndTitle = _STRING_.GetString(3903);
+            wpparam.onGetSelect = this.OnGetSelect;
+            wpparam.onCheckSelect = this.OnCheckSelect;
+            return wpparam;
+        }
+
+        // Only reads the set; it is created, if missing, when the chosen items are saved.
+        private DB_EQPSET_DATA FindEqpset()
+        {
+            return PlayerParams.Instance.EquipManager.GetEqpset(m_SuppType);
+        }
+
+        private bool OnCheckSelect(DataItemPanel dip, int nSelectCount)
+        {
+            return CanPickInto(FindEqpset(), dip, nSelectCount);
+        }
+
+        private void OnGetSelect(long[] items)
+        {
+            PostEqpsetSave(PlayerParams.Instance.EquipManager.GetOrCreateEqpset(m_SuppType), items);
+        }
+    }
+
     /// <summary> 한 쌍의 세트 아이템들을 저장할 목록을 불러오는 함수
     /// </summary>
     public void OnBtnEqpSuppPickup()
     {
-        // 이전단계의 선택
-        DB_EQPSET_DATA eqp = GetCurrentEqpSupp();
-
-        // 아이템 선택 창에 넘길 파라미터
-        ItemWndPickerParam wpparam = new ItemWndPickerParam();
-        // Any type other than weapon or shield leaves FilterType at its default.
-        if (g_EqpSuppType == DB_EQPSET_DATA.SUPP_WEAPON)
-        {
-            wpparam.FilterType = NodeItemList.ItemFilterType.WEAPON;
-        }
-        else if (g_EqpSuppType == DB_EQPSET_DATA.SUPP_SHIELD)
-        {
-            wpparam.FilterType = NodeItemList.ItemFilterType.DEFENSE;
-        }
-        wpparam.uMaxItemNum = DB_EQPSET_DATA.EqpSuppCountGet(eqp);
-        wpparam.sWndTitle = _STRING_.GetString(3903);
-        wpparam.onGetSelect = this.CallBackEqpSuppSave;
-        wpparam.onCheckSelect = this.CallBackEqpSuppCheck;
+        // The set type is fixed here, for as long as this picker stays open.
+        ItemWndPickerParam wpparam = new EqpSuppPick(g_EqpSuppType).MakePickerParam();
 
         ItemWndPicker.Create(false);
         ItemWndPicker.g_Instance.SetData(wpparam);
@@ -128,14 +166,21 @@
         return true;
     }
 
-    /// <summary> 아이템이 선택 또는 해제될 때, 모든 선택된 아이템들을 매개변수로 대리자에서 호출해준다. 이것은  장비 서포트 전용 함수이며, 장비인지, 장착중인지 체크한다.
+    /// <summary> 현재 선택된 탭의 세트를 기준으로, 장비인지, 장착중인지, 최대 개수에 도달했는지 체크한다.
     /// </summary>
     public bool CallBackEqpSuppCheck(DataItemPanel dip, int nSelectCount)
+    {
+        return CanPickInto(GetCurrentEqpSupp(), dip, nSelectCount);
+    }
+
+    /// <summary>
+    /// Tells whether one more item may be selected for the given set, whichever tab is selected.
+    /// </summary>
+    private static bool CanPickInto(DB_EQPSET_DATA eqp, DataItemPanel dip, int nSelectCount)
     {
         // nSelectCount is the number already selected, so a new pick is refused once that count
         // reaches the cap; for example, with a maximum of 3, picks are allowed at 0, 1 and 2
         // selected and refused at 3.
-        DB_EQPSET_DATA eqp = GetCurrentEqpSupp();
         int iMaxEqp = (int)DB_EQPSET_DATA.EqpSuppCountGet(eqp);
 
         if (!IsProperSuppEqpCore(dip.m_DBItem))
@@ -153,11 +198,20 @@
     }
 
     public void EqpSuppSaveToServer(long[] items)
+    {
+        // Saves into the set of the selected tab.
+        PostEqpsetSave(GetOrCreateCurrentEqpSupp(), items); // 없으면 만들고, 있으면 해당 내용을 불러와
+    }
+
+    /// <summary>
+    /// Posts the save of the given set with the given item ids, whichever tab is selected.
+    /// </summary>
+    private static void PostEqpsetSave(DB_EQPSET_DATA eqpset, long[] items)
     {
         // The id array fully replaces CurrentSetItems, so an empty array from the Clear button
         // empties the set.
         C2M_EqpsetSave ev = new C2M_EqpsetSave();
-        ev.eqpset = GetOrCreateCurrentEqpSupp(); // 없으면 만들고, 있으면 해당 내용을 불러와
+        ev.eqpset = eqpset;
         ev.eqpset.CurrentSetItems = items;
         NetworkTask.PostPacket(ev);
     }
@@ -221,7 +275,8 @@
     }
     public void OnBtnEqpSuppClear(GameObject go)
     {
-        // Clearing goes through the same save path as the picker, sending an empty item list.
+        // Clearing acts on the tab selected at this moment and posts the same save packet as the
+        // picker, with an empty item list.
         CallBackEqpSuppSave(new long[0]);
     }
 
